The level 62 test only follows one path: G1 is dragged into place and everything opens. The only thing it checks about the locked state is that G0 is still active after one wrong drop. A level that showed the code, freed the letter or opened the keypad too early would still pass, and so would one where G0 cannot be dragged to make the join. Cover the locked state before a join and after misplaced drops, the join made by dragging G0, and the keypad staying off until Hide. Keep every existing check.

The test is a single fact that builds the level, shows the puzzle, drops G1 on the wrong side of P0, drops it on the right side, and then checks what opens. The end of that path is covered well: the frame sprite, the note and the keypad collider are all asserted. What comes before the join is barely covered. After the wrong drop, one unit left of P0, the only assertion is that `live.groups[0]` is still active.

That matters because this is a puzzle about gating. Suppose the drop at P0 plus (-1, 0, 0) left both groups alone but already switched the frame to the code sprite. Under the present lines the check on `live.groups[0]` passes, the next drag joins the parts, and `Assert.Same` on the sprite passes as well, since it only looks at the end. The player would be handed the code for a wrong move and the test would stay green. With the new lines, the same drop is followed by a wait of 1.1 and an `Assert.NotSame` on the frame sprite, which fails.

The keypad has the same gap. The comment says Hide turns on the collider that setup disabled, but the only assertion comes after `live.Hide()`. If showing the puzzle or joining the parts had already enabled the collider, the value would be true before Hide and true after it, and `Assert.True` could not tell the difference. Asserting false immediately before the call makes the pair describe a transition, so that case fails on the first of the two.

To cover more than one path I need the scene more than once. Copying the construction into each test would be the worst choice, because it is long and the copies would drift. I prefer to let the existing construction become a helper that ends once the puzzle is shown and the wait of 1.1 is over, and to have each test start from there. Each test then gets a fresh level, which it needs, since a join presumably cannot be undone. I am relying on `Kit.Level(62)` starting clean when it is called several times in one class. That is probably so, but it still has to be checked by running the class as a whole.

The helper has to hand back two things: the live controller and the code sprite. The present assertion compares against `ctrl.codeFrame`, the sprite on the controller that was built, not the one that was played. I could compare with `live.codeFrame` and drop the second value, but that is weaker: if the reference were lost on the way into play, both sides could be null and the check would pass. So the built sprite comes out through an `out` parameter, and the existing assertion keeps its meaning.

The locked state deserves one shared check, used before any drag and after misplaced drops. It says that both groups are active, the frame does not show the code, the letter behaviour is disabled and the note is hidden. I read `live.letterBehaviour.enabled` directly instead of trying to drag the letter while it is locked, because I do not want the result to depend on how `Kit.Drag` treats a disabled target. I leave the keypad out of this check, since it belongs to Hide and not to the join.

For misplaced drops I take two offsets from P0: (-1, 0, 0), the mirrored side the present test already uses, and (0, -2, 0), which is neither left nor right. The joining offset is (1, 0, 0), so both are well clear of it, and I avoid probing the snapping tolerance, which these tests have no reason to fix. The wait after the drop matters: the frame is only checked 1.1 after a join today, so a premature change could arrive just as late.

The join from the other side needs some care. I first park G1 two units below P0, which is one of the offsets that must not join, and then drag G0 to one unit left of P1. That gives the same relative placement as before, with P1 one unit right of P0. The present test shows G0 going inactive when G1 is dragged, and it is probably the group that stays put that gets absorbed, but I do not want to pin that guess. Asserting that the two active flags differ says exactly one group remains. The frame and the letter are then checked after the same wait.

Two comments need attention. The one on `partsDelta` speaks of the second drag putting G1 in place, which stops making sense once the construction serves several tests, so it should speak of a joining drag instead. The header should also mention the misplaced drops and the join by G0. The name of the existing test stays, as do all its assertions.

@@ -2,7 +2,8 @@
  * Builds level 62's part-joining puzzle: two draggable groups, each holding one part and linked to
  * each other, plus a frame, a hidden note, a locked keypad and a disabled letter. Dropping group
  * G1 one unit right of P0 joins the parts and leaves G0 inactive. The frame then shows the code
- * sprite, dragging the letter reveals the note, and Hide enables the keypad collider.
+ * sprite, dragging the letter reveals the note, and Hide enables the keypad collider. Drops
+ * away from the link must leave the puzzle locked, and dragging G0 to P1 must join them too.
  */
 using Game.Behaviours;
 using Game.Levels.Level062;
@@ -14,13 +15,16 @@
 {
     public class Level062Tests
     {
-        [Fact]
-        public void JoinedPartsFreeTheLetterAndTheKeypad()
+        /// <summary>
+        /// Builds the level, shows the puzzle and returns its live controller, along with the
+        /// sprite that the frame must show once the parts are joined.
+        /// </summary>
+        private static Level062Controller Open(out Sprite code)
         {
             var root = Kit.Level(62);
             var ctrl = Kit.Add<Level062Controller>(Kit.Child(root, "Ctrl", 5, 0));
-            // partsDelta places part 1 one unit right of part 0, which is where the second drag
-            // puts G1.
+            // partsDelta places part 1 one unit right of part 0, which is where a joining drag
+            // has to leave it.
             ctrl.partsDelta = new[] { Vector3.zero, Vector3.right };
             ctrl.codeFrame = Sprite("Code");
             ctrl.frameRanderer = Obj<SpriteRenderer>(root, "Frame", 0, 3);
@@ -46,6 +50,15 @@
             var live = Kit.Live<Level062Controller>("Ctrl");
             live.Show();
             Kit.Wait(1.1f);
+            code = ctrl.codeFrame;
+            return live;
+        }
+
+        [Fact]
+        public void JoinedPartsFreeTheLetterAndTheKeypad()
+        {
+            var live = Open(out var code);
+            AssertLocked(live, code);
             var at = Live("P0").transform.position;
             // One unit left of P0 is the wrong side, so G0 stays active.
             Kit.Drag(Live("G1"), at + Vector3.left);
@@ -53,15 +66,53 @@
             Kit.Drag(Live("G1"), at + Vector3.right);
             Assert.False(live.groups[0].gameObject.activeSelf);
             Kit.Wait(1.1f);
-            Assert.Same(ctrl.codeFrame, live.frameRanderer.sprite);
+            Assert.Same(code, live.frameRanderer.sprite);
             // The letter started disabled; after the join, dragging it one unit right reveals the
             // note.
             Kit.Drag(Live("Letter"), Live("Letter").transform.position + Vector3.right);
             Kit.Wait(0.4f);
             Assert.True(live.letterTransform.gameObject.activeSelf);
             // Hide turns on the keypad collider that setup disabled.
+            Assert.False(live.keyboardCollider.enabled);
             live.Hide();
             Assert.True(live.keyboardCollider.enabled);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -2f)]
+        public void DropsAwayFromTheLinkKeepThePuzzleLocked(float x, float y)
+        {
+            var live = Open(out var code);
+            Kit.Drag(Live("G1"), Live("P0").transform.position + new Vector3(x, y, 0));
+            Kit.Wait(1.1f);
+            AssertLocked(live, code);
+        }
+
+        [Fact]
+        public void DraggingTheOtherGroupJoinsThePartsToo()
+        {
+            var live = Open(out var code);
+            // G1 is parked two units below P0, clear of the link, so that G0 makes the join.
+            Kit.Drag(Live("G1"), Live("P0").transform.position + new Vector3(0, -2, 0));
+            Kit.Drag(Live("G0"), Live("P1").transform.position + Vector3.left);
+            // Exactly one group remains; which one is left open.
+            Assert.NotEqual(live.groups[0].gameObject.activeSelf, live.groups[1].gameObject.activeSelf);
+            Kit.Wait(1.1f);
+            Assert.Same(code, live.frameRanderer.sprite);
+            Assert.True(live.letterBehaviour.enabled);
+        }
+
+        /// <summary>
+        /// Checks that the parts are still apart and that nothing the join opens is open yet.
+        /// </summary>
+        private static void AssertLocked(Level062Controller live, Sprite code)
+        {
+            Assert.True(live.groups[0].gameObject.activeSelf);
+            Assert.True(live.groups[1].gameObject.activeSelf);
+            Assert.NotSame(code, live.frameRanderer.sprite);
+            Assert.False(live.letterBehaviour.enabled);
+            Assert.False(live.letterTransform.gameObject.activeSelf);
         }
 
         /// <summary>
